Loading a diagram whose txPr contains a flatTx element with no z attribute, or with an empty one, silently drops that element, so saving the document loses the request for flat text. The z attribute is optional, so this is legitimate input and should survive a load and save, including on copies. Write such an element back without a depth. Callers should also be able to tell whether flat text is requested, and turn it on or off, without having to supply a depth. Text with a depth must be written as it is today, and assigning a null depth must still remove the element.

The class represents flat text through a single value, the depth held in noTextIn3DScene. Parse recognises a flatTx start element, reads its z attribute and creates a Unit only when the string is non-null and non-empty. ToString then writes flatTx only if that Unit exists. The depth therefore does two jobs: it says how deep the text sits, and it says whether the element was there at all.

Those are different facts. In DrawingML the z attribute of flatTx is optional and defaults to zero, so an element without it is complete and meaningful: keep this text flat, at the default depth. The comment in Parse openly admits that such an element leaves the depth null and that ToString writes nothing for it. That is an accurate account of a data loss, and it is the thing I want to remove.

Take a txPr whose only child is a flatTx with no attributes. Under the present lines GetAttribute returns null, the Unit is never created, and ToString produces an opening txPr tag followed directly by the closing one. That is exactly the text IsEmpty is documented to recognise. StyleLabel calls ToString on its text properties, and it probably uses IsEmpty to decide whether to write them, so the entire txPr probably vanishes from the saved style label, not just the child.

With the new lines the same input sets flatText to true while the depth stays null. ToString opens the flatTx element, skips the attribute and closes it, giving a txPr that contains <a:flatTx/>. The result is no longer the bare pair of tags, so IsEmpty answers false without its comparison having to change. An element with z="" ends up in the same state and is also written without the attribute, which seems the right reading of an empty value.

For an element that does carry a depth, say z="12700", Parse still builds the Unit from that string, and ToString still writes whatever ToEnglishMetricUnit returns inside z. I build the text in three pieces now instead of one, but the pieces join to the same characters as before: the tag name, a space, the quoted attribute, then the self-closing end. Documents that round-trip correctly today should come out identical.

The obvious shortcut is to create a zero Unit when z is missing. It would need no new state, but it would invent an attribute the source did not have, and a caller reading NoTextIn3DScene would see a depth nobody specified. Zero and absent mean the same to a consumer applying the default, yet a library that loads and saves documents should not blur them. Keeping the property null for an absent depth also preserves what callers reading it get now.

So I add a separate boolean field, flatText, and keep one rule: whenever a depth is present, flatText is true. The reverse need not hold, since flatText without a depth is precisely the case that is missing today. ToString can then decide on the element from flatText alone and use the depth only to decide on the attribute. Every path that touches either field has to respect that rule.

Parse satisfies it by setting flatText as soon as the flatTx element is recognised, before looking at z. Clone has to copy the flag as well. StyleLabel copies its text properties by calling Clone, so leaving the flag out would make a copied label lose its flat text, even one with a depth, because ToString now looks at the flag first. That would be a regression rather than just an incomplete fix, and it is the easiest place to slip.

The setter of NoTextIn3DScene needs the most care. At present, assigning a Unit makes the element appear and assigning null makes it disappear, and existing code may depend on both. I therefore set flatText to whether the assigned value is non-null. Assigning null after loading a bare flatTx also yields no element, which is what a caller clearing that property gets today.

The missing state also has to be reachable from code, since otherwise it could only come from a parsed file. I expose it as a public property named FlatText. Reading it tells whether flatTx will be written. Setting it to true requests the element and keeps any depth already there; setting it to false also clears the depth, because a depth left behind a switched-off flag would break the rule and make NoTextIn3DScene report something that is never written.

One consequence is that order matters in a narrow case. Setting FlatText to true and then assigning null to NoTextIn3DScene removes the element. Someone wanting to drop just the depth assigns null first and then sets FlatText to true. I considered letting null mean only "no depth" when the flag had been set explicitly, but that would make the effect of the same assignment depend on history, so I prefer the fixed rule and state it in the property's summary.

I leave the combination of a 3D shape and flat text alone. The schema offers sp3d and flatTx as alternatives, while ToString writes the shape and then the flat text if both are set. Enforcing the choice would mean discarding something the caller assigned, which is a separate decision with its own compatibility question. Nothing here makes that combination impossible or gives it a new order.

Several comments stop being true once this works and have to move with it. The file's opening comment speaks of a depth only, the one in Parse documents the loss, and the summary of IsEmpty explains emptiness as both fields being null. That last one matters most, because a null shape and a null depth no longer guarantee empty output. The method itself still compares exact text, and that remains the right test.

A test should pin the bare element first: parse it, check that FlatText is true and NoTextIn3DScene is null, and check that the output holds a flatTx without z, both directly and after Clone. The empty attribute deserves the same assertions. Beyond that, a depth given in the source should still produce the z attribute, assigning a null depth should produce output that IsEmpty accepts, and setting FlatText to false on an instance with a depth should leave NoTextIn3DScene null. A newly constructed instance should still count as empty.

@@ -1,8 +1,9 @@
 /*
- * Holds the text settings found in a diagram txPr element: a DrawingML 3D shape and a flat-text
- * depth read from the z attribute of flatTx. Parse fills both fields, Clone copies them, and
- * ToString writes sp3d and then flatTx, with the depth converted to English Metric Units. IsEmpty
- * recognizes the output that ToString produces when neither field is set.
+ * Holds the text settings found in a diagram txPr element: a DrawingML 3D shape and a flatTx
+ * element, whose depth comes from the optional z attribute. The presence of flatTx is kept apart
+ * from its depth, so an element without z survives. Parse fills the fields, Clone copies them, and
+ * ToString writes sp3d and then flatTx, with any depth converted to English Metric Units. IsEmpty
+ * recognizes the output that ToString produces when there is neither a shape nor a flatTx.
  */
 using Independentsoft.Office.Drawing;
 using System.Xml;
@@ -11,6 +12,14 @@
 {
     public class TextProperties
 	{
+        /// <summary>
+        /// Whether a flatTx element is present. Always true when noTextIn3DScene is set; true with a
+        /// null noTextIn3DScene stands for a flatTx that has no z attribute.
+        /// </summary>
+        private bool flatText;
+        /// <summary>
+        /// The z attribute of flatTx, or null when there is no flatTx or it gives no depth.
+        /// </summary>
         private Unit noTextIn3DScene;
         /// <summary>
         /// Fully qualified because an unqualified Shape3D inside this namespace names the Diagrams
@@ -40,8 +49,10 @@
                 }
                 else if (reader.XmlReader.LocalName == "flatTx" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
                 {
-                    // Only the z attribute is kept. A flatTx with no z or an empty z leaves the
-                    // depth null, so ToString then writes no flatTx at all.
+                    // The z attribute is optional. A flatTx with no z or an empty z leaves the depth
+                    // null, and the flag alone makes ToString write the element again.
+                    flatText = true;
+
                     string z = reader.XmlReader.GetAttribute("z");     
 
                     if (z != null && z.Length > 0)
@@ -63,6 +74,9 @@
         {
             TextProperties textProperties = new TextProperties();
 
+            // The flag goes along with the depth, because ToString writes flatTx only if it is set.
+            textProperties.flatText = flatText;
+
             // Assigned directly, without a Clone call.
             textProperties.noTextIn3DScene = noTextIn3DScene;
 
@@ -83,11 +97,20 @@
                 xml += shape3D.ToString();
             }
 
-            if (noTextIn3DScene != null)
+            if (flatText)
             {
-                // The depth is always written in EMUs through ToEnglishMetricUnit, whatever form
-                // the source value took.
-                xml = xml + "<a:flatTx z=\"" + noTextIn3DScene.ToEnglishMetricUnit().ToString() + "\"/>";
+                xml += "<a:flatTx";
+
+                // Without a depth the z attribute is left out, not written as zero, so that the
+                // element comes back in the form in which it was read.
+                if (noTextIn3DScene != null)
+                {
+                    // The depth is always written in EMUs through ToEnglishMetricUnit, whatever
+                    // form the source value took.
+                    xml = xml + " z=\"" + noTextIn3DScene.ToEnglishMetricUnit().ToString() + "\"";
+                }
+
+                xml += "/>";
             }
 
             xml += "</dgm:txPr>";
@@ -96,8 +119,8 @@
         }
 
         /// <summary>
-        /// True only for the exact text ToString returns when both fields are null; any content or
-        /// whitespace makes it false.
+        /// True only for the exact text ToString returns when there is no 3D shape and no flatTx;
+        /// any content, including a flatTx without a depth, or whitespace makes it false.
         /// </summary>
         internal static bool IsEmpty(string value)
         {
@@ -121,6 +144,11 @@
             }
         }
 
+        /// <summary>
+        /// The depth of the flat text, or null when none is given. Assigning a depth also turns
+        /// FlatText on, and assigning null turns it off, so that no flatTx is written. To keep the
+        /// element without a depth, assign null first and then set FlatText to true.
+        /// </summary>
         public Unit NoTextIn3DScene 
         {
             get 
@@ -130,6 +158,28 @@
             set 
             {
                 noTextIn3DScene = value;
+                flatText = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a flatTx element is written, with or without a depth. Setting it to true keeps a
+        /// depth that is already there; setting it to false also clears NoTextIn3DScene.
+        /// </summary>
+        public bool FlatText
+        {
+            get
+            {
+                return flatText;
+            }
+            set
+            {
+                flatText = value;
+
+                if (!value)
+                {
+                    noTextIn3DScene = null;
+                }
             }
         }
 	}
